Assembly references written as file names, such as Grasshopper.dll rather than Grasshopper, fail to resolve unless the file happens to exist relative to the current directory. The loaded-assembly lookup compares the text against simple names, so the extension never matches. The Rhino-folder and plugin-folder lookups always append .dll, so they look for Grasshopper.dll.dll. The script then gets a missing-assembly error for a library that is present and often already loaded. A bare file name ending in .dll or .exe should resolve to the same assembly as its name without the extension, and existing references should resolve as they do today.

ResolveReferences tries four ways to turn each AssemblyReference into a path. First it checks whether the Id is an existing file. Then it asks GetLoadedAssemblyPath, GetShippedAssemblyPath and GetRoslynPluginAssemblyPath in that order. If none succeeds, it adds a MissingAssemblyError. Each of the three helpers assumes it is given a simple assembly name. GetLoadedAssemblyPath compares the text, ignoring case, with assembly.GetName().Name. The other two build a path with Path.Combine(folder, name + ".dll").

That assumption breaks as soon as a user writes the reference the way most people think of a library on disk, as Grasshopper.dll. The first check, File.Exists(assem.Id), treats a bare file name as relative to the process's current directory, so whether it succeeds is unpredictable. In GetLoadedAssemblyPath the comparison is "Grasshopper" against "Grasshopper.dll", which never matches. GetShippedAssemblyPath looks for Grasshopper.dll.dll in Rhino's folder, and the plugin lookup does the same in the plugin folder. The user then gets a missing-assembly error for a file that sits right there and is most likely already loaded.

One option is to strip the extension once in ResolveReferences and pass the stripped name to all three lookups. That has a problem with an id like Foo.exe. After stripping, the folder lookups would append .dll and search for Foo.dll, and the real file would still be missed. So the folder lookups need to keep the extension as written, while the loaded-assembly lookup needs it removed. The cleanest approach is to fix the three helpers themselves. They are internal and may be called from elsewhere, and doing it there also makes them correct for those callers. A plain name passed in still behaves exactly as today.

I also must not strip extensions blindly. Path.GetFileNameWithoutExtension("System.Data") returns "System", and Path.GetExtension("System.Data") returns ".Data". Any generic extension handling would break dotted assembly names, which are the norm. So I keep a small table of extensions that actually mark an assembly file, .dll and .exe. The table sits next to s_skippedMessages, and comparison against it ignores case so that GRASSHOPPER.DLL works too.

The second guard concerns references with a folder part, such as libs\Foo.dll, that do not exist. Today they fall through to a missing-assembly error, because none of the name lookups can match them. I do not want a mistyped path to silently bind to whatever assembly named Foo happens to be loaded. So the check treats the text as a file name only when Path.GetFileName(name) equals the whole name. Anything with a directory or drive part is left exactly as it is today. That includes the name + ".dll" behaviour in the folder lookups, so those references keep their current outcome.

That gives three private helpers placed just before ResolveReferences. IsAssemblyFileName answers whether the text is a bare name ending in a listed extension. GetAssemblySimpleName returns the name without that extension, or the text unchanged. GetAssemblyFileName returns the text as written when it already carries the extension, or the text plus ".dll" otherwise.

GetLoadedAssemblyPath computes the simple name once, before touching the cache, and compares against that. GetShippedAssemblyPath and GetRoslynPluginAssemblyPath call GetAssemblyFileName instead of concatenating. The doc comments on GetLoadedAssemblyPath and GetShippedAssemblyPath currently promise matching by simple name and "the name plus .dll". I update them to say that a bare file name is matched without its extension, or looked for as written. I also touch the "Defaults" comment in ResolveReferences so its example mentions both spellings.

Here is the first example, a reference Grasshopper.dll in a session where Grasshopper is loaded. With the current lines, the loaded lookup compares against "Grasshopper.dll" and fails. The shipped lookup checks s_systemPath\Grasshopper.dll.dll and fails, and so does the plugin lookup. Unless the current directory holds the file, diags gains MissingAssemblyError("Grasshopper.dll", ...). With the new lines, GetAssemblySimpleName gives "Grasshopper" and the loaded assembly's normalized location is returned. Had it not been loaded, the shipped lookup would check s_systemPath\Grasshopper.dll.

The second example is a reference System.Data. The extension is ".Data", which is not in the table, so the simple name stays "System.Data" and the file name stays "System.Data.dll". Every lookup sees exactly what it saw before. A reference Foo.exe placed in the plugin folder is a third case. Today it resolves to PluginLocation\Foo.exe.dll, which is missing. Now it resolves to PluginLocation\Foo.exe.

Some things stay as they are. The MissingAssemblyError still carries assem.Id as the user wrote it, so error text is unchanged. The first File.Exists(assem.Id) branch is unchanged too. It still wins for any id that exists relative to the current directory, so nothing that resolves today resolves differently. A null or empty name makes IsAssemblyFileName return false before any Path call, and it then flows through as before. Path.GetFileName could object to characters that are invalid in paths on older frameworks. However, Path.Combine in the existing folder lookups would already do that for the same text, so this is no new failure mode.

Tests should cover several cases. Grasshopper, Grasshopper.dll and grasshopper.DLL should all resolve through GetLoadedAssemblyPath to the same path. System.Data should still look for System.Data.dll in the Rhino folder. A bare Foo.exe should be looked for under that exact file name. A non-existent libs\Foo.dll should still produce a MissingAssemblyError and never bind to a loaded Foo. For a plain name that resolves today, ResolveReferences should return an identical list, so the Build calls in the executor and the server see no difference apart from fewer false missing-assembly errors.

@@ -45,6 +45,16 @@
       "CS1633",
     };
 
+    /// <summary>
+    /// File extensions an assembly reference may carry; a reference written as Grasshopper.dll
+    /// names the same assembly as one written as Grasshopper.
+    /// </summary>
+    static readonly string[] s_assemblyExtensions = new string[]
+    {
+      ".dll",
+      ".exe",
+    };
+
     static RoslynCodeBuilder()
     {
       // Any load, on any thread, invalidates the cached list below.
@@ -65,10 +75,13 @@
 
     /// <summary>
     /// Returns the normalized location of the first loaded assembly with a file on disk whose simple
-    /// name matches, ignoring case, or null if none does.
+    /// name matches, ignoring case, or null if none does. A bare file name such as Grasshopper.dll
+    /// is matched by its name without the extension.
     /// </summary>
     internal static string GetLoadedAssemblyPath(string name)
     {
+      var simpleName = GetAssemblySimpleName(name);
+
       // A local copy, as a load on another thread may clear the cache during the loop.
       var assemblies = s_assemblies ??= AppDomain.CurrentDomain.GetAssemblies();
       foreach (var assembly in assemblies)
@@ -79,7 +92,7 @@
           continue;
 
         var assemName = assembly.GetName().Name;
-        if (!assemName.Equals(name, StringComparison.OrdinalIgnoreCase))
+        if (!assemName.Equals(simpleName, StringComparison.OrdinalIgnoreCase))
           continue;
 
         return PathUtils.NormalizePath(assembly.Location);
@@ -90,11 +103,12 @@
 
     /// <summary>
     /// Looks for the name plus .dll in that folder, so Grasshopper maps to Grasshopper.dll there;
-    /// null when no such file exists.
+    /// a bare file name that already ends in .dll or .exe is looked for as written. Null when no
+    /// such file exists.
     /// </summary>
     internal static string GetShippedAssemblyPath(string name)
     {
-      var path = Path.Combine(s_systemPath, name + ".dll");
+      var path = Path.Combine(s_systemPath, GetAssemblyFileName(name));
       if (!File.Exists(path))
       {
         return null;
@@ -104,11 +118,42 @@
 
     internal static string GetRoslynPluginAssemblyPath(string name)
     {
-      var path = Path.Combine(RhinoRoslynPlugin.PluginLocation, name + ".dll");
+      var path = Path.Combine(RhinoRoslynPlugin.PluginLocation, GetAssemblyFileName(name));
       if (!File.Exists(path))
         return null;
 
       return PathUtils.NormalizePath(path);
+    }
+
+    /// <summary>
+    /// True when the reference is a bare file name ending in one of the assembly extensions,
+    /// ignoring case. References with a folder or drive part are not treated as file names.
+    /// </summary>
+    static bool IsAssemblyFileName(string name)
+    {
+      if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+        return false;
+
+      var ext = Path.GetExtension(name);
+      return s_assemblyExtensions.Any(e => e.Equals(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the simple assembly name of a reference, dropping a trailing .dll or .exe from a
+    /// bare file name. Dotted names such as System.Data are kept whole.
+    /// </summary>
+    static string GetAssemblySimpleName(string name)
+    {
+      return IsAssemblyFileName(name) ? Path.GetFileNameWithoutExtension(name) : name;
+    }
+
+    /// <summary>
+    /// Returns the file name to look for in a folder: the reference itself when it is a bare file
+    /// name with an assembly extension, otherwise the reference plus .dll.
+    /// </summary>
+    static string GetAssemblyFileName(string name)
+    {
+      return IsAssemblyFileName(name) ? name : name + ".dll";
     }
 
     /// <summary>
@@ -138,7 +183,7 @@
           continue;
         }
 
-        // Defaults: access files shipped with this version of Rhino (EG: Grasshopper)
+        // Defaults: access files shipped with this version of Rhino (EG: Grasshopper or Grasshopper.dll)
         newRef = GetShippedAssemblyPath(assem.Id);
         if (newRef != null)
         {
